Redirect lookups treat a leading or trailing slash loosely only when the request has no query string. Once there is one, as there always is when websiteid is passed, the path without the query is tried in just one spelling, so an old address stored with a slash difference is missed and the visitor lands on the default page. Give the path without its query the same slash tolerance, within the website first and then across all websites. Such a match should win over another website's row in the wider search, and over the old article id fallback.

The page tries a handful of spellings of the requested address against oldurl, and the first lookup that returns rows ends the search. The slash spellings are meant to forgive small differences between what is stored and what is requested. The weakness is what they are built from: newVal2, for one, is unencodedURL_Param plus a slash, and that string still carries the query. The only spelling that leaves the query out is paramurl, and it is looked up exactly as it stands.

This matters because the website filter itself is a query value. Any request that names its website therefore has a query string, and for those requests the slash spellings are close to useless. The scoped pass, which should be the most precise one, is the pass that loses its tolerance.

Take a row for website 2 whose oldurl is "/news/story/", and a request for "/news/story?websiteid=2". Under the present lines newVal1 is "news/story?websiteid=2", paramurl is "/news/story", and newVal2 is "/news/story?websiteid=2/", with the slash stuck on the end of the query. None equals the stored value, in either pass. Unless something is recorded against the article id, the request goes to /default.aspx. With the new lines paramVal2 is "/news/story/", the scoped lookup finds the row, and its newurl can be used.

The opposite direction works the same way. For "/news/story/?websiteid=2", paramurl is "/news/story/", so paramVal becomes "/news/story" and paramVal1 becomes "news/story/". A row stored in either form is now found, where today only a row that matches paramurl or one of the spellings with the query attached would be.

I could instead build newVal, newVal1 and newVal2 from paramurl whenever there is a query. That is shorter, but it would break rows whose oldurl deliberately includes a query string, and the present lookups clearly allow for those, since the full decoded path is tried before the path alone. Adding three spellings beside the existing ones keeps every current lookup and its order. Normalising slashes in the SQL would be another route, but it changes what counts as a match for all rows at once, and I prefer to keep the plain equality queries.

Placement is the real decision. I put the scoped lookups after the existing scoped ones and before the search by url only, because the file's own rule is that a website's row beats a row found across all websites. This does change some results. If website 1 has "/news/story" and website 2 has "/news/story/", the request "/news/story?websiteid=2" today falls through to website 1's row; afterwards it gets website 2's. That is the intended outcome. The unscoped versions go after the existing unscoped ones, so an address that already matches there still wins over them.

The unscoped additions also sit ahead of the orig_id lookup, so an address match now beats a row recorded against the old article id in these cases. That follows the order the page already uses, with orig_id last. One consequence deserves care: the first lookup with rows ends the search, so a newly matched row with a blank newurl leads to /default.aspx even if the article id would have found something better. That is how a blank row already behaves for the other spellings, and I leave it alone.

Empty spellings need attention. With no query paramurl is empty, and so are all three new values. For a bare root with a query, paramurl is "/", which gives an empty paramVal1, and the greater-than-zero check keeps paramVal empty too. Looking up an empty oldurl serves no purpose, so each new lookup runs only when its spelling is not empty. Requests without a query therefore run no extra lookups. For the rest, the path either ends in a slash or does not, so paramVal and paramVal2 are never both filled, and each pass gains at most two lookups.

I do not combine the two adjustments, so "/news/story/?websiteid=2" does not look for "news/story" with both slashes gone. The lookups on the full path apply one adjustment at a time, and I want the path alone to follow the same rule. The comments describing paramurl, the lookup order and the page as a whole need to mention the additional spellings, otherwise they would understate what is searched.

A test should store "/news/story/" for one website and request it without the slash but with websiteid, then cover the removed trailing slash and the missing leading slash in the same manner. It should also pin the priority: with slash variants stored for two websites, the requested website's row wins. Finally, a row stored with its query string must still be preferred over one that matches only the path, and a request with no query must redirect as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends every request for this page to a permanent redirect, with the target taken from the
  * redirects_new table. OnLoad works out an article id, builds several spellings of the requested
- * path and looks each one up: first within the websiteid query value, then across all websites,
+ * path, both with its query string and without it, and looks each one up: first within the
+ * websiteid query value, then across all websites,
  * and last by orig_id. The first lookup that returns rows ends the search. If no row gives a
  * usable newurl, the request goes to /default.aspx.
  */
@@ -60,7 +61,8 @@
             //url without query_string
             string paramurl = "";
             // paramurl is the path before the first '?'. It stays empty when there is no query or
-            // the '?' comes first.
+            // the '?' comes first, and the slash spellings built from it further down are then
+            // empty as well.
             if (unencodedURL_Param.IndexOf("?") > 0)
                 paramurl = unencodedURL_Param.Substring(0, unencodedURL_Param.IndexOf("?"));
             //remove trailing slash
@@ -81,10 +83,29 @@
             if (!unencodedURL_Param.EndsWith("/"))
                 newVal2 = unencodedURL_Param + "/";
 
+            //same slash spellings for the url without query_string
+            string paramVal = "";
+            // paramVal drops one trailing slash, so "/news/story/?id=5" gives "/news/story".
+            if (paramurl.LastIndexOf("/") > 0 &&
+                paramurl.LastIndexOf("/") == (paramurl.Length - 1))
+                paramVal = paramurl.Substring(0, paramurl.LastIndexOf("/"));
+
+            string paramVal1 = "";
+            // paramVal1 drops the leading slash, so "/news/story?id=5" gives "news/story".
+            if (paramurl.StartsWith("/"))
+                paramVal1 = paramurl.Substring(1);
+
+            string paramVal2 = "";
+            // paramVal2 adds a missing trailing slash, so "/news/story?id=5" gives "/news/story/".
+            if (paramurl != "" && !paramurl.EndsWith("/"))
+                paramVal2 = paramurl + "/";
+
 
             Elsavel.Data.Database _db = new Elsavel.Data.Database(null, null);
             // Each lookup runs only while the one before it found no rows. The order is: no
             // leading slash, full decoded path, path without query, added slash, removed slash.
+            // After those, the path without query is tried with no leading slash, an added slash
+            // and a removed slash, skipping any of these three that came out empty.
             // The scoped pass comes first, then the unscoped one.
             System.Data.DataTable dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl and websiteid=@websiteid").Parameter("@oldurl", newVal1).Parameter("@websiteid", websiteid).GetTable();
             if (dtRedirects.Rows.Count == 0)
@@ -105,6 +126,19 @@
                 dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl and websiteid=@websiteid").Parameter("@oldurl", newVal).Parameter("@websiteid", websiteid).GetTable();
             }
             
+            if (dtRedirects.Rows.Count == 0 && paramVal1 != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl and websiteid=@websiteid").Parameter("@oldurl", paramVal1).Parameter("@websiteid", websiteid).GetTable();
+            }
+            if (dtRedirects.Rows.Count == 0 && paramVal2 != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl and websiteid=@websiteid").Parameter("@oldurl", paramVal2).Parameter("@websiteid", websiteid).GetTable();
+            }
+            if (dtRedirects.Rows.Count == 0 && paramVal != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl and websiteid=@websiteid").Parameter("@oldurl", paramVal).Parameter("@websiteid", websiteid).GetTable();
+            }
+
             //find by url only if no match by url and website
             if(dtRedirects.Rows.Count == 0)
             {
@@ -130,6 +164,18 @@
             if (dtRedirects.Rows.Count == 0)
             {
                 dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl").Parameter("@oldurl", newVal).GetTable();
+            }
+            if (dtRedirects.Rows.Count == 0 && paramVal1 != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl").Parameter("@oldurl", paramVal1).GetTable();
+            }
+            if (dtRedirects.Rows.Count == 0 && paramVal2 != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl").Parameter("@oldurl", paramVal2).GetTable();
+            }
+            if (dtRedirects.Rows.Count == 0 && paramVal != "")
+            {
+                dtRedirects = _db.Query("select * from redirects_new where oldurl=@oldurl").Parameter("@oldurl", paramVal).GetTable();
             }
             if (dtRedirects.Rows.Count == 0)
             {
